The tests only ever build one path chest, holding 20 wood, which is twice what the test recipe needs. So nothing shows that wood spread over several chests is added up. Nothing checks the edge where the total just meets or just misses the 10 needed, or that a chest filled between two rows is counted on the next one. The known-recipe shortfall is also tried with a single amount only. The suite should let a test lay out its own chests and cover these cases, so that a counting or caching mistake fails a test.

Right now every test starts from the same world, built in the constructor: 2 wood in the player's inventory and one Container holding 20 wood, added to Crafting.PathChestList. The recipe from MakeRecipe always needs 10 wood. So whenever a crafting station is present and the chest counts, the total is 22 and the row is empty. Whenever the chest does not count, the total is 2 and TalmeVik's not-unlocked text stays. Those two outcomes are far apart, and a counter that is wrong in many small ways would still land on the same side of 10.

What these lines never test is the patch's real job: adding wood across path chests and comparing the sum with the requirement. A counter that looked only at the first chest would pass. So would one that stopped after the first chest with any wood, or one that compared with a strict "greater than". All of them turn 22 into "enough" and 2 into "not enough". The suite needs totals that sit exactly on the boundary, and wood split over more than one chest.

To lay those worlds out without copying the chest setup into every test, I want one small static helper that adds one more path chest holding a given amount of wood. The constructor then calls it with 20, so the shared world stays as it is. The header comment stays true, and I add a sentence saying a test may clear the list and lay out its own chests. The helper creates the Container, fills its inventory with AddItem and appends it to Crafting.PathChestList, the same three calls the constructor makes today. So it uses nothing the file does not already use.

The first new case is a theory over two chest amounts and whether the recipe has a station, with a flag saying whether the row should come out empty. The test clears the shared chest of 20, adds the two chests and compares Row with either "" or Crafting.NotUnlocked. The cases are chosen around the 10 needed. Three and five make 2 + 3 + 5 = 10 with a station, which should give an empty row because the total exactly meets the need. Four and three make 9, one short, which should keep the not-unlocked text. One and one make 4, a plain shortfall. The same three and five without a station should also keep the not-unlocked text, since only the 2 in hand count there, as the existing path-chest test already shows with its single chest.

Take the first example. Under the current suite there is no way to put 3 and 5 in two chests, so a counter that read only the first chest would see 2 + 3 = 5 and still never fail a test. Under the new case that same counter gives the not-unlocked text where "" is expected, and the test fails. For the 4 and 3 case, a counter that wrongly added the chest of 20 from an earlier test would give an empty row. Clearing the list first and expecting the not-unlocked text catches that.

I avoid chests holding zero wood. The stub's AddItem with an amount of 0 may or may not behave, and nothing in these lines calls it that way. The one-and-one case covers "too little" without depending on that.

The second gap is caching. The Row helper calls InventoryGui.SetRecipe first because its postfix marks the nearby cache dirty, so SetupRow recounts. SelectingARecipeMarksTheNearbyCacheDirty checks the flag itself, but no test checks the result: that a chest changed between two rows of the same recipe actually changes the row. I add a fact that keeps a single chest of 1 and builds a recipe with a station. It expects the not-unlocked text (2 + 1 = 3), then adds a chest of 7 and expects an empty row from the same recipe object (2 + 1 + 7 = 10). A patch that kept using a stale count, or marked the flag but never read it, would leave the second row with the not-unlocked text. I put this next to the cache-dirty test because it is the visible effect of that flag.

The third spot is the known-recipe shortfall theory. Today it takes only whether the pack is the inventory, and always puts 3 wood in the pack, so the only text it pins is "Missing 5 wood". A reason patch that printed a fixed number, or that got the subtraction right for this one pair only, would pass. I turn the pack amount and the missing count into theory parameters and build the expected text by interpolation. I keep the two existing rows (3 in the pack, 5 missing, with and without the pack as the inventory). I add 7 in the pack, which leaves 2 + 7 = 9 and so 1 missing, for both pack kinds, and 1 in the pack, which leaves 7 missing.

The pack-is-inventory rows matter most at the one-short edge. When the pack is the inventory, the 7 land in the inventory, making 9 in all. A patch that counted the pack twice would see 16 and probably print no shortfall at all. Asserting "Missing 1 wood" there pins the no-double-count rule more tightly than the 5-missing case, where double counting would give 8 of 10 and a different number anyway.

I do not add a known-recipe case where hand and pack together reach 10. What the row shows then depends on how TalmeVik's original counter treats packs for a stationless recipe. Nothing in these lines settles that, so any expectation there would be a guess. Shortfall cases rest on what the existing theory already shows: the reason patch writes "Missing N wood" when the count falls short.

I also leave EachPatchLogsItsFailureOnceThenLeavesTheOriginal alone. It clears the chest list itself and depends on the shared chest of 20 in its first part, and the helper keeps that chest in place. The Info-once check in PathChestsCountOnlyForRecipesThatAllowThem is also untouched. The new theory does not count log lines, because the bool flags are reset per test instance and the logged-once message is already pinned there.

The new tests keep the file's conventions. Each test runs in its own instance, so clearing Crafting.PathChestList inside a test does not leak: the constructor clears and rebuilds it for the next test. The helper is static like Item and MakeRecipe, since it touches only static Crafting state. Comments explain the arithmetic in the same plain way as the existing ones, giving the hand, chest and needed amounts, so a reader can check each expectation without running anything.

Between them the cases cover the exact boundary of the requirement in both directions, summing across chests, the station rule with amounts that would otherwise be enough, and recounting after a chest changes. They also check that the known-recipe text follows the amounts rather than one fixed pair. No existing assertion is loosened or dropped. The one existing theory gains rows and a parameterised expected text, with its original two cases still in place.

@@ -2,7 +2,8 @@
  * xUnit tests that load the plug-in once, then drive TalmeVik's SetupRow and the game's SetRecipe
  * and check the row text, the cache flag and the console log. Each test instance clears the bool
  * fields of the three patch classes and captures Console in its own writer. It also rebuilds a
- * shared world of 2 wood in hand and one path chest holding 20. Failures are caused by swapping a
+ * shared world of 2 wood in hand and one path chest holding 20; a test may clear the chest list and
+ * lay out its own chests instead. Failures are caused by swapping a
  * resolved member for null or a wrong field and then putting it back.
  */
 using System;
@@ -54,8 +55,17 @@
         // These collections are static and outlive a test, so they are emptied each time.
         Crafting.Packs.Clear();
         Crafting.PathChestList.Clear();
+        AddChest(20);
+    }
+
+    /// <summary>
+    /// Adds one more path chest holding the given wood, so a test can spread wood over several
+    /// chests.
+    /// </summary>
+    private static void AddChest(int wood)
+    {
         Container chest = new Container();
-        chest.GetInventory().AddItem("$item_wood", 20);
+        chest.GetInventory().AddItem("$item_wood", wood);
         Crafting.PathChestList.Add(chest);
     }
 
@@ -114,17 +124,40 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void KnownRecipeRowNamesTheShortfallOfInventoryAndPack(bool packIsInventory)
-    {
-        // For a known recipe, 2 in hand plus 3 in the pack make 5 of 10, so 5 are missing. When
-        // the pack is the inventory, the 3 land there instead (5 in all), and the same text shows
-        // that the pack is not counted twice.
+    [InlineData(3, 5, true, true)]
+    [InlineData(4, 3, true, false)]
+    [InlineData(1, 1, true, false)]
+    [InlineData(3, 5, false, false)]
+    public void PathChestsAddUpAcrossChests(int first, int second, bool withStation, bool enough)
+    {
+        // The shared chest of 20 is dropped so only these two count, next to the 2 in hand.
+        // 2 + 3 + 5 exactly meets the 10 needed, while 2 + 4 + 3 falls one short. Without a
+        // station the chests do not count at all, so even 3 and 5 leave the not-unlocked text.
+        Crafting.PathChestList.Clear();
+        AddChest(first);
+        AddChest(second);
+        Assert.Equal(
+            enough ? "" : Crafting.NotUnlocked,
+            Row(MakeRecipe(withStation ? new CraftingStation() : null))
+        );
+    }
+
+    [Theory]
+    [InlineData(false, 3, 5)]
+    [InlineData(true, 3, 5)]
+    [InlineData(false, 7, 1)]
+    [InlineData(true, 7, 1)]
+    [InlineData(false, 1, 7)]
+    public void KnownRecipeRowNamesTheShortfallOfInventoryAndPack(bool packIsInventory, int inPack, int missing)
+    {
+        // For a known recipe, 2 in hand plus what the pack holds are set against 10, for example
+        // 2 + 3 = 5 leaves 5 missing and 2 + 7 = 9 leaves 1. When the pack is the inventory, the
+        // pack's wood lands there instead, and the same text shows that the pack is not counted
+        // twice.
         _player.m_knownRecipes.Add("$item_club");
         Crafting.Packs[_player] = packIsInventory ? _player.GetInventory() : new Inventory();
-        Crafting.Packs[_player].AddItem("$item_wood", 3);
-        Assert.Equal("Missing 5 wood", Row(MakeRecipe(null)));
+        Crafting.Packs[_player].AddItem("$item_wood", inPack);
+        Assert.Equal($"Missing {missing} wood", Row(MakeRecipe(null)));
     }
 
     [Fact]
@@ -134,6 +167,20 @@
         Crafting.CacheDirty = false;
         InventoryGui.SetRecipe(MakeRecipe(null));
         Assert.True(Crafting.CacheDirty);
+    }
+
+    [Fact]
+    public void ChestFilledBetweenRowsIsCountedOnTheNextRow()
+    {
+        // A single chest of 1 gives 2 + 1 = 3 of 10. A second chest of 7 added afterwards makes
+        // 10, and the next row of the same recipe must see it, because selecting the recipe again
+        // marks the cache dirty and the chests are counted anew.
+        Crafting.PathChestList.Clear();
+        AddChest(1);
+        Recipe recipe = MakeRecipe(new CraftingStation());
+        Assert.Equal(Crafting.NotUnlocked, Row(recipe));
+        AddChest(7);
+        Assert.Equal("", Row(recipe));
     }
 
     [Theory]
